GetList can put a first row ahead of the enum items, but that row is always completely blank. A combo box that should open with a prompt such as "Selecione..." or "Todos" has no way to ask for it, so callers must alter the returned list themselves. Let callers choose the text of that first row while its value stays empty. Existing calls must return what they return today.

GetList takes a single switch, insertEmptyRow, and when it is true it adds an item whose Description and Value are both string.Empty before the enum's own items. The flag only says whether the row exists; nothing lets the caller say what it reads. The items are anonymous objects, so code in another assembly cannot easily build a matching one to replace the blank row. The text is best chosen where the row is created.

I add an overload that takes the row's description as a string, with null meaning no row at all. The alternative is a third parameter next to the flag, but then a caller could pass a text together with false, and the method would have to ignore one of the two. A single string cannot contradict itself. Adding an optional parameter to the present signature would also break assemblies already compiled against it, whereas an overload leaves that signature, its default and its parameter name alone. The present method becomes a thin call that translates true into string.Empty and false into null, so the list is still built in one place.

Take an enum with one annotated item, description "Ativo" and value "A". Today GetList(true) gives a blank row with Description "" and Value "", then "Ativo" with "A"; GetList() gives only the "Ativo" item. Both results are the same afterwards, because the flag maps onto the two strings that reproduce them. With the new overload, GetList("Selecione...") gives a first row with Description "Selecione..." and Value "", then "Ativo" with "A". Under the present lines that call does not compile, since a string does not convert to bool.

The row's Value stays empty whatever the text is. Code that binds to Value probably treats an empty value as "nothing chosen", and a prompt should not change that test. An empty string passed as the description still inserts a row, equal to the blank one, and only null suppresses it. That distinction is easy to miss, so the parameter's documentation states it. Overload resolution is safe for present callers: a bool argument, a named insertEmptyRow argument or no argument at all can only bind to the existing method. The anonymous object keeps the same property names, types and order, so every row still has the same type.

A test should pin down four things: GetList() and GetList(false) have no extra row, GetList(true) starts with a row whose two properties are empty, a given text appears as the first Description with an empty Value, and a null string yields the same items as GetList(). It should also check that the enum items after the first row keep their order. I document insertEmptyRow as well, since its meaning is now easier to confuse with the new parameter.

@@ -118,16 +118,32 @@
     ///   Obtém a lista retornada pelo tipo do enum.
     /// </summary>
     /// <param name="enumType"> Instância do tipo do enum. </param>
+    /// <param name="insertEmptyRow"> Indica se uma linha em branco deve ser inserida no início da lista. </param>
     /// <returns> Lista de StringValueAttribute associada ao tipo do enum. </returns>
     public static IList GetList(this Type enumType, bool insertEmptyRow = false)
+    {
+      return enumType.GetList(insertEmptyRow ? string.Empty : null);
+    }
+
+    /// <summary>
+    ///   Obtém a lista retornada pelo tipo do enum, iniciada por uma linha sem valor com a descrição informada.
+    /// </summary>
+    /// <param name="enumType"> Instância do tipo do enum. </param>
+    /// <param name="emptyRowDescription">
+    ///   Descrição da linha inicial, cujo valor é sempre vazio. Uma string vazia insere uma linha em branco;
+    ///   null não insere linha alguma.
+    /// </param>
+    /// <returns> Lista de StringValueAttribute associada ao tipo do enum. </returns>
+    public static IList GetList(this Type enumType, string emptyRowDescription)
     {
       // Anonymous items with Description and Value properties, suited to binding a data source.
       var myEnumList = new List<dynamic>();
       FieldInfo[] fieldInfoArray = enumType.GetFields();
 
-      // An optional blank first row, e.g. for a combo box with no selection.
-      if (insertEmptyRow)
-        myEnumList.Add(new { Description = string.Empty, Value = string.Empty });
+      // An optional first row, e.g. for a combo box with no selection. Its Value is always empty, so
+      // "nothing chosen" is detected the same way whatever the description says.
+      if (emptyRowDescription != null)
+        myEnumList.Add(new { Description = emptyRowDescription, Value = string.Empty });
 
       foreach (var attr in fieldInfoArray.Select(field => AttributeHelper.GetAttribute<StringValueAttribute>(field)).Where(attr => attr != null))
         myEnumList.Add(new { Description = attr.Description, Value = attr.Value });
